In the black list dialog, typing an address and pressing Enter does not add it. Enter goes to the OK button, so the dialog is accepted and the typed address never reaches the list, with nothing to tell the user. The address the dialog opens with is lost the same way.

While the address box has the focus and holds an address that is not listed yet, Enter should add it, keep the dialog open and bring the new entry into view. When there is nothing new to add, Enter should confirm as it does today. What counts as already listed must not change.

The cause is one assignment: the form's AcceptButton is button_OK, set once while the dialog is built and fixed from then on. In a single-line text box the form handles Enter itself and clicks the accept button. So Enter in textBox_Url always means OK, whatever the box contains, and only button_Add ever puts the text into listBox_BlackList.

Say the list holds "a.com" and the user types "b.com". Today Enter clicks OK, and BlackList, which is read from the list box, yields only "a.com". The main form assigns that result back to the black list manager, so "b.com" is silently gone. The main form also passes in an address of its own when it opens the dialog. The constructor puts it in the text box, so opening the dialog and pressing Enter straight away loses exactly the address the user probably came to add.

I want Enter to follow what is in the box. If the trimmed text is non-empty and not yet listed, it is pending, and the accept button should be button_Add. Otherwise it should be button_OK. With the same input, the first Enter then adds "b.com" and leaves the dialog open. The text is now listed, so the accept button goes back to OK, and a second Enter confirms with both entries. If the box holds "a.com" from the start, nothing is pending and the first Enter confirms, just as now.

The obvious alternative is to add whatever is in the text box whenever OK is pressed. I reject that because the box is prefilled by the caller. Someone who opens the dialog only to delete an entry and then clicks OK would blacklist the prefilled address without asking for it. Clicking OK with the mouse therefore still takes the list as it stands. Only Enter pressed inside the address box gets a new meaning, because there the user is plainly working on the address.

A KeyDown handler on the text box looks simpler, but with an accept button set, the form takes Enter as a dialog key before the text box raises KeyDown. Working around that means claiming the key through PreviewKeyDown and suppressing it afterwards. Making button_Add the accept button uses the mechanism the form already has, and it also draws the right button as the default, so the user can see what Enter will do.

The test for "pending" has to match the test for adding exactly, or Enter could go to an Add button that then does nothing. I therefore move the existing check into GetPendingUrl, and both button_Add_Click and UpdateAcceptButton ask it. The rule itself stays as it is: the text is trimmed, an empty text is ignored, and the match is exact. With "a.com" listed, "A.com" is still a different entry and so counts as pending, while "  a.com " trims to a listed one and lets Enter confirm.

The accept button must be worked out again whenever the answer can change: when the text box gains the focus, when its text changes, and after an entry has been added. When the text box loses the focus, the button goes straight back to OK, so Enter in the list box confirms as before, even with unlisted text left in the box. Deleting needs no handling of its own: clicking button_Delete takes the focus out of the text box, and the state is recomputed when the user returns to it.

Opening the dialog needs some care. The constructor assigns the text after filling the list, and that order now matters, because the assignment raises TextChanged and the handler looks the address up in the list. The text box is first in the Controls array, so it comes first in the tab order and receives the focus when the dialog opens. An unlisted prefilled address is therefore ready for Enter immediately. With an empty address, the accept button stays at its initial button_OK.

Since the first Enter now adds and the second confirms, the user needs to see that the first one did something. In a long list the new entry lands at the end, possibly out of sight, so I set TopIndex to the index that Add returns, which scrolls it into view. I do not select the entry, because the selection decides what button_Delete removes, and adding an address should not alter that. The scrolling also happens when the Add button is clicked, which is harmless and just as useful there.

A test should show the dialog with "a.com" listed and "b.com" passed in, and check that AcceptButton is button_Add, that performing its click leaves the dialog open with both entries, and that AcceptButton is then button_OK. It should also cover an empty text, a listed address with surrounding spaces, and moving the focus to the list box while unlisted text remains, all of which must give button_OK. Holding Enter down may repeat into the confirming press, but by then the address is already in the list, so nothing is lost.

@@ -1,7 +1,9 @@
 /*
  * Copies the given names into the list box when constructed, so edits change only the dialog until
  * the caller reads BlackList. BlackList builds a new StringCollection from the list box on each
- * read. The address passed in is placed in the text box ready to be added.
+ * read. The address passed in is placed in the text box ready to be added. While that text box has
+ * the focus and holds an address that is not listed yet, Enter adds it; otherwise the accept button
+ * of the dialog is OK.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +31,7 @@
             {
                 listBox_BlackList.Items.Add(item);
             }
+            // Set after the list is filled, because the change handler looks the address up there.
             textBox_Url.Text = url;
         }
 
@@ -45,14 +48,38 @@
             }
         }
 
-        private void button_Add_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the address in the text box that can still be added, or null if there is none.
+        /// </summary>
+        private string GetPendingUrl()
         {
             string url = textBox_Url.Text.Trim();
             // The text is trimmed first, and an empty or already listed entry is ignored; the
             // match is exact, so "A.com" and "a.com" both count as different entries.
             if (url.Length > 0 && !listBox_BlackList.Items.Contains(url))
             {
-                listBox_BlackList.Items.Add(url);
+                return url;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets Enter add a pending address first, and confirm the dialog when there is none.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            this.AcceptButton = GetPendingUrl() != null ? button_Add : button_OK;
+        }
+
+        private void button_Add_Click(object sender, EventArgs e)
+        {
+            string url = GetPendingUrl();
+            if (url != null)
+            {
+                int index = listBox_BlackList.Items.Add(url);
+                // Scroll to the new entry, but leave the selection to the user.
+                listBox_BlackList.TopIndex = index;
+                UpdateAcceptButton();
             }
         }
 
@@ -63,6 +90,22 @@
             {
                 listBox_BlackList.Items.RemoveAt(listBox_BlackList.SelectedIndex);
             }
+        }
+
+        private void textBox_Url_Enter(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        private void textBox_Url_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        private void textBox_Url_Leave(object sender, EventArgs e)
+        {
+            // Outside the text box Enter confirms, even if an address is still pending.
+            this.AcceptButton = button_OK;
         }
 
         private void InitializeComponent()
@@ -76,6 +119,9 @@
             this.SuspendLayout();
             this.textBox_Url.Location = new Point(12, 12);
             this.textBox_Url.Size = new Size(290, 21);
+            this.textBox_Url.Enter += new EventHandler(this.textBox_Url_Enter);
+            this.textBox_Url.Leave += new EventHandler(this.textBox_Url_Leave);
+            this.textBox_Url.TextChanged += new EventHandler(this.textBox_Url_TextChanged);
             this.button_Add.Location = new Point(308, 11);
             this.button_Add.Size = new Size(75, 23);
             this.button_Add.Text = "添加";
@@ -94,6 +140,7 @@
             this.button_Cancel.Location = new Point(308, 246);
             this.button_Cancel.Size = new Size(75, 23);
             this.button_Cancel.Text = "取消";
+            // Only the initial state; UpdateAcceptButton switches to button_Add when needed.
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new Size(395, 281);
